The season reply carries award bands (level, endPercent, award) and the join count, and each role record carries an index and an awardLevel, where awardLevel 0 means the band follows from the index. Nothing in the season contracts turns a role record into its band, so every screen that wants to show or claim a role's season award has to redo the percent arithmetic and the level matching itself. Callers need one reliable way to get the band a role falls into, or nothing when no band covers it. The wire format must stay exactly as it is.

Today these contracts only describe data. ResSeasonInfo holds seasonId, status, the two date strings, joinMoney, joinCount and a read-only list of SeasonAward bands. Each band has a level, an endPercent described in the class summary as the band's last place in percent of the players, and a nested Award. RoleInfo holds roleUid, roleName, score, index, awardLevel and haveAward. Its class summary states the one rule linking the two: awardLevel 0 means the band follows from index. Nothing in the file applies that rule.

That gap matters because the rule has two branches and some arithmetic. When awardLevel is nonzero, the band is the one whose level equals it. The stub server hands out awards the same way, comparing the band's level with info.awardLevel. When awardLevel is 0, the place in index has to be turned into a percent of joinCount and compared against the endPercent values. The season panel already reads seasonAward and joinCount separately, so each screen probably repeats this logic, with its own rounding and its own guesses about list order.

The lookup belongs on ResSeasonInfo. That class owns both the bands and joinCount, and those are exactly the inputs the percent calculation needs. A RoleInfo alone cannot resolve its band, since it knows nothing about the season. I therefore add three methods to ResSeasonInfo: one that finds a band by level, one that finds a band by place, and one that takes a RoleInfo and picks between the two. I also give RoleInfo a method that takes the season reply and defers to it, so code holding a record from ResRoleInfo or from a ResSeasonRank row can ask the record directly.

These are plain methods, not properties. protobuf-net only serializes members marked with ProtoMember on a ProtoContract, so methods cannot change the bytes. That keeps the encoding described in every member comment true, and leaves message_type, cmd and all field numbers as they are. I avoid new public properties for the same reason: even unattributed, a property is the thing a later switch to implicit fields would pick up.

For the level lookup, FindAwardByLevel walks the list in order and returns the first band whose level equals the argument, or null. It skips null entries so that a list built by hand with a null in it does not throw halfway through a lookup.

For the place lookup, FindAwardByIndex first returns null when joinCount is 0, because there is no percent of zero players. Otherwise it computes the percent as (index × 100 + joinCount − 1) / joinCount in ulong arithmetic. That is integer division rounded up, and the widening means an index near the top of the uint range cannot overflow the multiplication. Rounding up is deliberate: a place that reaches even slightly past a band's endPercent belongs to the next band, never the better one. It then takes the band with the smallest endPercent that is at or above that percent. It does not stop at the first band in list order, because nothing in the contract says the server sends bands sorted. On equal endPercent the earlier band wins, since only a strictly smaller value replaces the current pick.

A worked case: joinCount is 200 and the bands are level 1 to 10, level 2 to 30, level 3 to 60 and level 4 to 100. Index 20 gives (2000 + 199) / 200 = 10, and since 10 is not above 10, level 1 is returned. Index 21 gives (2100 + 199) / 200 = 11, so level 2 is returned. Index 200 gives 100 and lands in level 4. Index 201 gives (20100 + 199) / 200 = 101, which no band reaches, so the result is null. With the bands sent in reverse order the answers are the same. With no methods at all, none of this exists on the contract, and each caller has to get every one of these boundaries right itself.

I still have to check whether the server counts index from 1 or from 0. The formula reads index as the place as sent. Index 0 gives 0 percent and falls into the band with the smallest endPercent, which is the top band, so a 0-based count still starts in the right band. Near a boundary it can only move a role toward the better band by one place.

FindAward(RoleInfo) returns null for a null role. For awardLevel above 0 it returns the band of that level. For awardLevel 0 it falls back to the index lookup. For a negative awardLevel it returns null. The awardLevel comment already notes that a value like -1 can arrive, and levels are unsigned, so no band can carry a negative level. Casting a negative int to uint would turn -1 into 4294967295 and could in principle match a garbage band, so I test the sign before the cast instead.

RoleInfo.FindAward(ResSeasonInfo) returns null for a null season and otherwise calls season.FindAward(this). Keeping the logic in one place means the two entry points cannot drift apart.

Several comments change with this. The file header gains a sentence saying the season reply resolves a role's band. The seasonAward comment warns that a reused instance holds both replies' bands, and it now also has to say that the lookups read the list as it stands, so stale bands would take part. The SeasonAward member comment says the ranges rest on the sender, and it now adds that the place lookup trusts endPercent as sent. The RoleInfo summary and the awardLevel comment point at the lookup and state what a negative level resolves to.

No existing caller changes behaviour. The season panel still reads seasonAward, joinCount, endDate and status as before. The stub server still matches band[0] against awardLevel on its own data. MainController still tests roleUid. Requests still serialize to empty messages, and nothing I add touches the getters and setters.

Tests should cover the following:

- The boundary pair above (index 20 and 21 with joinCount 200) and the past-the-end case giving null.
- joinCount 0 giving null.
- Unsorted bands giving the same answer as sorted ones.
- A nonzero awardLevel picking the band by level even when the index would point elsewhere.
- A negative awardLevel giving null.
- A null RoleInfo or null season giving null.
- Serializing a ResSeasonInfo and a RoleInfo before and after the methods exist, to confirm the byte output is identical.

@@ -5,7 +5,8 @@
  * role record, a list of records or a Result. SeasonAward and RoleInfo have no type or command and
  * travel only nested: SeasonAward inside ResSeasonInfo's list, and RoleInfo alone in ResRoleInfo
  * or repeated in ResSeasonRank. Each class keeps unknown fields in its extension object, so they
- * survive a read and rewrite.
+ * survive a read and rewrite. ResSeasonInfo can also resolve which of its award bands a RoleInfo
+ * falls into; those lookups are plain methods and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
 		/// <summary>
 		/// Repeated nested messages under tag 0x4A, one per band; a read appends to this read-only
 		/// list instead of replacing it, so reusing an instance for a second reply would hold both
-		/// replies' bands.
+		/// replies' bands, and the award lookups below would search them all.
 		/// </summary>
 		private readonly List<SeasonAward> _seasonAward = new List<SeasonAward>();
 		[ProtoMember(9, Name = @"seasonAward", DataFormat = DataFormat.Default)]
@@ -152,6 +153,64 @@
 		{
 			get { return _seasonAward; }
 		}
+		/// <summary>
+		/// The band with the given level, or null when no band carries it. Bands are searched in
+		/// list order and the first match wins.
+		/// </summary>
+		public SeasonAward FindAwardByLevel(uint level)
+		{
+			foreach (SeasonAward band in _seasonAward)
+			{
+				if (band != null && band.level == level)
+				{
+					return band;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The band that covers the given place on the board: the place is turned into a percent
+		/// of joinCount, rounded up, and the band with the smallest endPercent at or above it is
+		/// taken, whatever the list order; on equal endPercent the earlier band wins. Returns null
+		/// when joinCount is 0 or the place lies beyond every band.
+		/// </summary>
+		public SeasonAward FindAwardByIndex(uint index)
+		{
+			if (_joinCount == 0)
+			{
+				return null;
+			}
+			ulong percent = ((ulong)index * 100 + _joinCount - 1) / _joinCount;
+			SeasonAward found = null;
+			foreach (SeasonAward band in _seasonAward)
+			{
+				if (band == null || band.endPercent < percent)
+				{
+					continue;
+				}
+				if (found == null || band.endPercent < found.endPercent)
+				{
+					found = band;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// The band a role record points at: a positive awardLevel names the band directly, and
+		/// awardLevel 0 leaves it to the place in index. A negative level or a null role gives null.
+		/// </summary>
+		public SeasonAward FindAward(RoleInfo role)
+		{
+			if (role == null)
+			{
+				return null;
+			}
+			if (role.awardLevel != 0)
+			{
+				return role.awardLevel > 0 ? FindAwardByLevel((uint)role.awardLevel) : null;
+			}
+			return FindAwardByIndex(role.index);
+		}
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -167,7 +226,8 @@
 	{
 		/// <summary>
 		/// Both members are fixed32, so nothing here holds level to 1..4 or endPercent to 0..100;
-		/// those ranges rest on the sender.
+		/// those ranges rest on the sender. ResSeasonInfo.FindAwardByIndex trusts endPercent as
+		/// sent, so a band with an endPercent above 100 also catches places past the last player.
 		/// </summary>
 		private uint _level;
 		[ProtoMember(1, IsRequired = true, Name = @"level", DataFormat = DataFormat.FixedSize)]
@@ -271,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// One season record; no type or cmd. awardLevel 0 means the band follows from index.
+	/// One season record; no type or cmd. awardLevel 0 means the band follows from index;
+	/// ResSeasonInfo.FindAward resolves either case to a band.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"RoleInfo")]
 	public class RoleInfo : IExtensible
@@ -318,7 +379,8 @@
 		}
 		/// <summary>
 		/// Signed varint under tag 0x28: 0 takes one byte after the tag, while a negative level
-		/// such as -1 is sign-extended to ten bytes rather than zigzag-encoded.
+		/// such as -1 is sign-extended to ten bytes rather than zigzag-encoded. The award lookups
+		/// treat a negative level as matching no band.
 		/// </summary>
 		private int _awardLevel;
 		[ProtoMember(5, IsRequired = true, Name = @"awardLevel", DataFormat = DataFormat.TwosComplement)]
@@ -338,6 +400,18 @@
 			get { return _haveAward; }
 			set { _haveAward = value; }
 		}
+		/// <summary>
+		/// The band this record falls into within the given season, or null when the season is
+		/// null or no band covers it; the same as season.FindAward(this).
+		/// </summary>
+		public SeasonAward FindAward(ResSeasonInfo season)
+		{
+			if (season == null)
+			{
+				return null;
+			}
+			return season.FindAward(this);
+		}
 		IExtension extensionObject;
 		/// <summary>
 		/// Unknown fields of a nested RoleInfo are kept on that RoleInfo, not on the reply that
